Fix how the base plate analysis report picks its governing load cases. Today a concrete stress that is higher only by rounding noise wins even when its bearing length is shorter, although such stresses are meant to count as a tie decided by the longer bearing length. For anchors, a tie always goes to the earliest case, so the report can present a separate maximum tension case that is no worse than the maximum compression case already reported. Ties should be resolved consistently, and when the compression case also governs tension, it should be reported once for both.

The report rests on two choices per axis: the load case with the highest concrete stress and the one with the lowest anchor tension value. When both choices land on the same index, the case is written once under the combined title. Both choices are weak exactly where values are equal or nearly equal, and that is common in connection design, where load combinations often differ only in a component that barely affects the plate.

The compression choice is documented as treating stresses within `MathEx.ZERO` of each other as a tie, broken by the longer bearing length. The condition does not quite do that. Its first half is a plain greater-than on `MaxConcreteStress`, joined by an or to the tolerance test, so a stress that is larger by less than the tolerance satisfies the first half and the bearing length is never consulted. The tie-break works when the later case is equal or slightly lower, and is bypassed when it is slightly higher.

Take stresses 10, 12 and 12 plus a difference smaller than `MathEx.ZERO`, with bearing lengths 100, 250 and 200. The present loop moves to index 1, then to index 2 because the third stress is strictly greater, and ends on the case with bearing length 200. By the stated rule the answer is index 1, with 250. The present loop does give index 1 if the two stresses are exactly equal, so rounding alone decides which case gets the drawings and tables.

A second flaw sits in the same loop. Each case is compared with the current winner, not with the true maximum, so near ties can chain. Call the tolerance e and take stresses 12, 12 minus 0.6e and 12 minus 1.2e with bearing lengths 100, 200 and 300. The present code steps from 0 to 1 to 2, and the final winner is no longer within tolerance of the greatest stress. Merely demanding that the first half exceed the tolerance would cure the first example but leave this one. I therefore prefer two passes: find the highest stress with a plain comparison, then look for the longest bearing length among the cases tied with that fixed reference. For this example the result is index 1, because index 2 lies 1.2e below the maximum.

The tension choice has a different problem. It uses a strict less-than on `MinAnchorsTension`, so the earliest of several equal cases wins, with no regard for which case governs compression. If the minimum is 0 in three cases and the stresses are 10, 12 and 15, compression picks index 2 and tension picks index 0. The indices differ, so index 0 gets its own maximum tension section even though its anchor value is the same as that of index 2. A reader is led to think that case matters separately when it adds nothing.

The remedy is to let the tension choice know the compression case. After finding the smallest value as it does now, it checks whether the compression case ties with that minimum, and if so returns that index. In the example both indices become 2 and the existing equality check in `ReportAxisResults` leads to the combined title. I considered doing this comparison in `ReportAxisResults` itself, but deciding which case governs tension belongs in the method that makes that choice, and the equality branch can then stay as it is.

A genuinely worse tension case must still appear by itself. With minimum values -50, -80 and -30 and the compression case at index 2, the loop finds index 1, and the difference of 50 is far from a tie, so index 1 is kept. When several cases tie for tension but the compression case is not among them, the choice is also as before: the strict comparison keeps the earlier index on exact equality. Only a tie that includes the compression case changes the outcome.

The no-load path needs care because the methods return -1 there. Both keep that early return, and `ReportAxisResults` leaves before asking for either index when `Count` is 0, so the preferred index is valid whenever it is used. Starting the second compression pass from the highest case also means there is always a result, even if no other case ties.

I reuse `MathEx.ZERO` for the anchor comparison instead of introducing a force tolerance. It is already the tolerance for stresses here and is probably very small against any real anchor force, but its size relative to the internal force unit still has to be checked. Both comparisons go through one small private helper, so the two choices cannot drift apart in what they call a tie.

The visible consequence is that some reports get shorter, with one combined section where there were two, and some near-tied compression cases change to the one with the longer bearing length. Callers construct the reporter, assign loads and call `Report` just as they do now, since only private members change shape. Tests should pin the noisy stress example, the chained near ties, equal anchor minima giving one combined section, and a clearly lower anchor value still giving two.

@@ -2,7 +2,9 @@
  * Writes the base plate analysis section of a connection report for one or both plate axes. Report
  * chooses the axes from the design axis option. For each axis, ReportAxisResults picks the load
  * case with the highest concrete stress and the one with the lowest anchor tension value, and
- * reports them once together when they are the same case. Each case gets a title, two bitmaps when
+ * reports them once together when they are the same case. A highest stress case that also reaches
+ * the lowest anchor tension value, within tolerance, stands for both. Each case gets a title, two
+ * bitmaps when
  * the designer is reporting, a summary table and, if there are anchors, a per-anchor table. Loads
  * must be set through AssignAnalysisLoads before Report, while stiffener outlines are optional and
  * only feed the drawings.
@@ -47,8 +49,10 @@
         private xyz[] FRightStiffener;
         /// <summary>
         /// Returns -1 when there are no loads, else the index with the greatest MaxConcreteStress;
-        /// stresses within MathEx.ZERO of each other count as a tie, broken by the longer bearing
-        /// length. E.g. stresses 10, 12, 12 with bearing lengths 100, 200, 250 give index 2.
+        /// all stresses within MathEx.ZERO of that greatest value count as a tie, broken by the
+        /// longer bearing length. E.g. stresses 10, 12, 12 with bearing lengths 100, 200, 250 give
+        /// index 2, and with bearing lengths 100, 250, 200 they give index 1, even if the last
+        /// stress is higher by rounding noise.
         /// </summary>
         private int GetMaxCompressionLoadIndex(BasePlateAxis Axis)
         {
@@ -57,19 +61,38 @@
             result = 0;
             for (int index = 1; index < mLoads.Count; index++)
             {
-                if (mLoads.MaxConcreteStress(Axis, index) > mLoads.MaxConcreteStress(Axis, result) || (Math.Abs(mLoads.MaxConcreteStress(Axis, index) - mLoads.MaxConcreteStress(Axis, result)) < MathEx.ZERO && mLoads.BearingLength(Axis, index) > mLoads.BearingLength(Axis, result)))
+                if (mLoads.MaxConcreteStress(Axis, index) > mLoads.MaxConcreteStress(Axis, result))
                 {
                     result = index;
                 }
             }
+            // Ties are measured against the highest stress itself and not against the current
+            // winner, so a chain of near ties cannot drift away from the maximum.
+            double highestStress = mLoads.MaxConcreteStress(Axis, result);
+            for (int index = 0; index < mLoads.Count; index++)
+            {
+                if (IsTie(mLoads.MaxConcreteStress(Axis, index), highestStress)
+                    && mLoads.BearingLength(Axis, index) > mLoads.BearingLength(Axis, result))
+                {
+                    result = index;
+                }
+            }
             return result;
         }
         /// <summary>
-        /// Returns -1 when there are no loads, else the index of the smallest MinAnchorsTension; on
-        /// exact ties the earlier index is kept. The summary table shows the absolute value of this
-        /// minimum under the maximum tension header.
-        /// </summary>
-        private int GetMinTensionLoadIndex(BasePlateAxis Axis)
+        /// Two values closer than MathEx.ZERO are the same when choosing the governing load case.
+        /// </summary>
+        private static bool IsTie(double First, double Second)
+        {
+            return Math.Abs(First - Second) < MathEx.ZERO;
+        }
+        /// <summary>
+        /// Returns -1 when there are no loads, else the index of the smallest MinAnchorsTension. If
+        /// the case at PreferredIndex ties with that minimum it is returned, otherwise the earlier
+        /// index is kept on exact ties. The summary table shows the absolute value of this minimum
+        /// under the maximum tension header.
+        /// </summary>
+        private int GetMinTensionLoadIndex(BasePlateAxis Axis, int PreferredIndex)
         {
             int result = -1;
             if (mLoads.Count == 0) return result;
@@ -80,6 +103,10 @@
                 {
                     result = index;
                 }
+            }
+            if (IsTie(mLoads.MinAnchorsTension(Axis, PreferredIndex), mLoads.MinAnchorsTension(Axis, result)))
+            {
+                return PreferredIndex;
             }
             return result;
         }
@@ -212,7 +239,9 @@
             // steps below.
             if (mLoads.Count == 0) return;
             int maxCompressionLoadIndex = GetMaxCompressionLoadIndex(Axis);
-            int minTensionLoadIndex = GetMinTensionLoadIndex(Axis);
+            // The compression case is preferred on a tension tie, so that a case which is no worse
+            // in tension is not reported separately.
+            int minTensionLoadIndex = GetMinTensionLoadIndex(Axis, maxCompressionLoadIndex);
             if (maxCompressionLoadIndex == minTensionLoadIndex)
             {
                 ReportAxisResultsReportAnalysisResults(TitleMaximumCompressionAndTension, Axis, maxCompressionLoadIndex);
